The recent-thoughts submenu for linking a selection can show a link state that is wrong. A thought that is itself selected never counts as linked, even when every other selected thought links to it, and clicking it asks for a link to itself. When one selected thought's links can't be read, thoughts are still marked as linked to everything, so a click unlinks them. Selected thoughts should be judged against, and linked to or unlinked from, only the others. A sole selected thought should be listed but disabled. Unreadable links should count as not linked. Single-parent behaviour stays as it is.

The mark on an item in this submenu is more than decoration. It decides what a click does: a marked thought is unlinked from the selection, an unmarked one is linked to it. If the set behind the mark is wrong, the user gets the opposite action from the one they would expect. So I care about two things here, how linkedIds is worked out and which ids the click handlers pass on.

Today BuildRecentLinkMenu starts from one selected thought's links, either the loaded ActiveLinks or a fetch for the first selected id, and intersects that with the links of each further selected thought. For a thought outside the selection this is right. For a thought inside the selection it probably can't succeed, because a thought's own links would not normally name the thought itself, so its own turn in the loop throws it out.

Take a selection of A and B, where A links to B and C, and B links to A and C. The present lines intersect {B, C} with {A, C} and get {C}. A and B are linked to each other, yet if they appear among the recent thoughts both come up unmarked. Clicking A then calls LinkToAll with the full selection, A and B, and A as the thought. That asks for a link from A to A, plus one from B to A that already exists.

The single selection is probably the most common form of this. With only A selected, A may well be among the recent thoughts, since it has just been worked with. Its item is then clickable, and the click passes a list holding only A together with A. BrainService may quietly refuse that, which still has to be checked, but a menu should not offer an action that has no meaning.

The second fault is in how a failed TryGetLinks is treated. If the first fetch fails, linkedIds stays empty and nothing is marked. If a later one fails, the set is left as it was, so the unreadable thought is treated as if it were linked to everything. With A linking to C and B unreadable, the result is {C}: C is marked as linked to both, and clicking it calls UnlinkFromAll for A and B. The user loses the link from A on the strength of something nobody knew about B.

One small rule settles both cases: each selected thought counts as linked to itself while the intersection runs. A's contribution becomes {A, B, C} and B's becomes {B, A, C}, and their intersection is {A, B, C}. A survives exactly when every other selected thought links to it, which is the question the menu should be asking. Thoughts outside the selection get the same answer as before as long as all the links can be read.

The same rule covers failure. When B's links can't be read, B contributes only {B}. Intersecting {A, C} with {B} leaves nothing, so C is unmarked and a click links it to both. LinkToAll already receives selections where some of the thoughts are linked, since a partly linked thought is unmarked today, so this asks nothing new of it. B itself can still be marked if all the others link to it, which is right, because its own unreadable links don't bear on that.

A lone selection needs one correction at the end. With only A selected the set would hold A purely because of the self rule, and the menu would show A as linked to itself. So GetIdsLinkedToSelection removes the id when there is exactly one. With two or more, a selected id can only remain because the other thoughts really do name it, and no removal is needed.

I considered passing the per-thought link sets into AddThoughtItems and judging each item there. That would change its parameters, and other parts of this partial class probably call it for the single-parent case. Putting the answer into the same List<Guid> keeps the signature and the linkedIds.Contains test as they are. I also considered skipping selected thoughts altogether, but that would hide useful entries in a multiple selection, and leaving out a node would probably take the thoughts nested under it along too.

On the click side, the selected ids are passed to the service in three places, once in the check item's handler and twice in the plain item's. Filtering each separately invites one of them to drift. I would rather move the whole decision into one helper, ToggleThoughtLink, which both handlers call with the captured isLinked. It still asks CanEditSelection(false) at click time and still reads the selection then, but leaves out the clicked thought's id before calling UnlinkFromAll or LinkToAll.

The single-parent path has to come through that move intact. A linked thought is unlinked from parentId; an unlinked one is linked first, and then excludedId is unlinked if it has a value. I keep that order and those arguments exactly, since the replacement of one link by another depends on them. I don't add a self check for parentId, because that mode is not part of this problem and its callers should see no difference.

Disabling the lone item needs a test when the menu is built. A canToggle flag combines the existing canEdit with the requirement that, in selection mode, some selected id differs from the thought. Both kinds of item already have an else branch that sets Sensitive to false, so the flag simply takes over from canEdit in those two conditions. With only A selected, A's item stays in the list greyed out; with A and B selected, both stay clickable, subject to the edit right.

Some side effects are worth knowing. The loaded ActiveLinks are still used for the active thought, so it costs no fetch, but thoughts are now visited in selection order. The early stop on an empty set stays, though a first thought with no links now contributes itself, so at least one more lookup can happen before the set runs empty. An empty selection no longer fails on SelectedIds[0] while the set is computed; it just gives an empty list.

Tests should pin down the resulting set and the ids handed to the service. For A and B linked to each other and to C, all three should be marked, and clicking A should call UnlinkFromAll with only B. With B unreadable and A linking to C, C should be unmarked and its click should link it to both. With A alone and linking to C, C is marked and A is present but insensitive. A single-parent case with an excludedId should still see Link followed by Unlink.

@@ -4,7 +4,8 @@
  * which thoughts are linked to every selected thought, adds an entry that opens a link dialog,
  * then passes the recent-thoughts tree to AddThoughtItems. AddThoughtItems walks that tree
  * depth-first and adds one flat item per thought, indented by depth and marked when already
- * linked. Clicking an item calls the BrainService link or unlink methods.
+ * linked. Clicking an item calls the BrainService link or unlink methods. A thought that is itself
+ * selected is compared with, and linked to, only the other selected thoughts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Appends one item per thought in nodes, then its subtree, to parentMenuItem's submenu.
-        /// With forSelection true it acts on all selected ids; otherwise it acts on parentId, which
+        /// With forSelection true each item acts on all selected ids except its own thought's;
+        /// otherwise it acts on parentId, which
         /// must then have a value because parentId.Value is read.
         /// </summary>
         private static void AddThoughtItems(MenuItem parentMenuItem, List<TreeNode<Thought>> nodes, int depth, List<Guid> linkedIds, Guid? parentId, Guid? excludedId, bool forSelection)
@@ -49,6 +51,9 @@
                     continue;
 
                 bool isLinked = linkedIds.Contains(thought.Id);
+                // A thought that is the whole selection has nothing to be linked to. It stays listed,
+                // so that its subtree keeps its place, but can't be clicked.
+                bool canToggle = canEdit && (!forSelection || service.Session.SelectedIds.Any(id => id != thought.Id));
                 // The indent grows with depth, so a thought at depth 2 gets 32.
                 Image icon = new ThoughtIconImage(thought, isLinked, depth * 16, 16, service);
 
@@ -60,17 +65,8 @@
                     checkMenuItem.Image = icon;
                     checkMenuItem.Checked = true;
 
-                    if (canEdit)
-                        checkMenuItem.Clicked += delegate
-                        {
-                            if (forSelection)
-                            {
-                                if (service.CanEditSelection(false))
-                                    service.UnlinkFromAll(service.Session.SelectedIds.ToList(), thought.Id);
-                            }
-                            else
-                                service.Unlink(parentId.Value, thought.Id);
-                        };
+                    if (canToggle)
+                        checkMenuItem.Clicked += delegate { ToggleThoughtLink(service, thought.Id, isLinked, parentId, excludedId, forSelection); };
                     else
                         checkMenuItem.Sensitive = false;
 
@@ -84,33 +80,8 @@
                     var thoughtMenuItem = new MenuItem();
                     thoughtMenuItem.Image = icon;
 
-                    if (canEdit)
-                        thoughtMenuItem.Clicked += delegate
-                        {
-                            if (isLinked)
-                            {
-                                if (forSelection)
-                                {
-                                    if (service.CanEditSelection(false))
-                                        service.UnlinkFromAll(service.Session.SelectedIds.ToList(), thought.Id);
-                                }
-                                else
-                                    service.Unlink(parentId.Value, thought.Id);
-                            }
-                            else if (forSelection)
-                            {
-                                if (service.CanEditSelection(false))
-                                    service.LinkToAll(new List<Guid>(service.Session.SelectedIds), thought.Id);
-                            }
-                            else
-                            {
-                                // In single-parent mode, linking a new thought also unlinks
-                                // excludedId, so the new link takes the place of that one.
-                                service.Link(parentId.Value, thought.Id);
-                                if (excludedId.HasValue)
-                                    service.Unlink(parentId.Value, excludedId.Value);
-                            }
-                        };
+                    if (canToggle)
+                        thoughtMenuItem.Clicked += delegate { ToggleThoughtLink(service, thought.Id, isLinked, parentId, excludedId, forSelection); };
                     else
                         thoughtMenuItem.Sensitive = false;
 
@@ -124,6 +95,67 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks thoughtId when isLinked is true, otherwise links it. Selection mode acts on every
+        /// selected id except thoughtId itself; otherwise parentId must have a value.
+        /// </summary>
+        private static void ToggleThoughtLink(BrainService service, Guid thoughtId, bool isLinked, Guid? parentId, Guid? excludedId, bool forSelection)
+        {
+            if (forSelection)
+            {
+                if (!service.CanEditSelection(false))
+                    return;
+
+                List<Guid> targetIds = service.Session.SelectedIds.Where(id => id != thoughtId).ToList();
+                if (isLinked)
+                    service.UnlinkFromAll(targetIds, thoughtId);
+                else
+                    service.LinkToAll(targetIds, thoughtId);
+            }
+            else if (isLinked)
+                service.Unlink(parentId.Value, thoughtId);
+            else
+            {
+                // In single-parent mode, linking a new thought also unlinks excludedId, so the new
+                // link takes the place of that one.
+                service.Link(parentId.Value, thoughtId);
+                if (excludedId.HasValue)
+                    service.Unlink(parentId.Value, excludedId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the thoughts linked to every selected thought. A thought that is itself selected
+        /// is included when all the other selected thoughts link to it.
+        /// </summary>
+        private static List<Guid> GetIdsLinkedToSelection(BrainService service)
+        {
+            List<Guid> selectedIds = service.Session.SelectedIds.ToList();
+            List<Guid> linkedIds = null;
+
+            foreach (Guid selectedId in selectedIds)
+            {
+                // A thought counts as linked to itself here, so its own links can't rule it out. It is
+                // the only entry when the links can't be fetched, as no other link is known.
+                var ownIds = new List<Guid> { selectedId };
+                if (service.Session.ActiveThought is not null && service.Session.ActiveThought.Id == selectedId && service.Session.ActiveLinks is not null)
+                    ownIds.AddRange(service.Session.ActiveLinks.Thoughts.Select(x => x.Id));
+                else if (service.Session.TryGetLinks(selectedId, out BrainQuery.LinkSet links, BrainQuery.RequestFlags.LoadLinks))
+                    ownIds.AddRange(links.Thoughts.Select(x => x.Id));
+
+                linkedIds = linkedIds is null ? ownIds : linkedIds.Intersect(ownIds).ToList();
+                // An empty set can't grow again, so the loop stops early.
+                if (linkedIds.Count == 0)
+                    break;
+            }
+
+            // With a single selected thought, only the rule above put its own id in the set.
+            if (selectedIds.Count == 1)
+                linkedIds.RemoveAll(id => id == selectedIds[0]);
+
+            return linkedIds ?? new List<Guid>();
+        }
+
         private static void PadLabelForImage(Image image, MenuItem menuItem)
         {
             if (MenuTraits.PadImageLabels)
@@ -146,47 +178,7 @@
 
             BrainService service = MainWindow.ActiveService;
 
-            List<Guid> linkedIds = new List<Guid>();
-            Guid activeId;
-
-            // If the active thought is selected and its links are loaded, those links are the
-            // starting set. Otherwise the first selected id's links are fetched, so the selection
-            // must not be empty.
-            if (service.Session.ActiveThought is not null && service.Session.SelectedIds.Contains(service.Session.ActiveThought.Id) && service.Session.ActiveLinks is not null)
-            {
-                linkedIds = service.Session.ActiveLinks.Thoughts.Select(x => x.Id).ToList();
-                activeId = service.Session.ActiveThought.Id;
-            }
-            else
-            {
-                // If the fetch fails, linkedIds stays empty and no recent thought is shown as
-                // linked.
-                if (service.Session.TryGetLinks(service.Session.SelectedIds[0], out BrainQuery.LinkSet firstLinks, BrainQuery.RequestFlags.LoadLinks))
-                    linkedIds = firstLinks.Thoughts.Select(x => x.Id).ToList();
-                activeId = service.Session.SelectedIds[0];
-            }
-
-            if (linkedIds.Count > 0)
-            {
-                foreach (var selectedId in service.Session.SelectedIds)
-                {
-                    if (selectedId != activeId)
-                    {
-                        if (service.Session.TryGetLinks(selectedId, out BrainQuery.LinkSet selectedLinks, BrainQuery.RequestFlags.LoadLinks))
-                        {
-                            // This narrows the set to thoughts linked to every selected thought.
-                            // For example, {A,B,C} intersected with {B,C,D} gives {B,C}. A
-                            // selected thought whose links can't be fetched leaves the set
-                            // unchanged.
-                            linkedIds = selectedLinks.Thoughts.Select(x => x.Id).Intersect(linkedIds).ToList();
-                        }
-
-                        // An empty set can't grow again, so the loop stops early.
-                        if (linkedIds.Count == 0)
-                            break;
-                    }
-                }
-            }
+            List<Guid> linkedIds = GetIdsLinkedToSelection(service);
 
             MenuItem linkMenuItem = new MenuItem(DateFormatter.TextStyle(DecodeText("Ìç\u007FÇÈ·Ü", "þk\u009Fª\u0085"), 0, false));
 
